Once the player leaves the last ambience trigger area, its sound and reverb carry on indefinitely, so a scene cannot have quiet ground between areas. Offer an inspector setting, off by default, that lets both fade away there; scenes that leave it off must sound as today.

ExitZone removes one matching entry from triggersImInside and then acts only if newCount is above 0, handing the last remaining entry to SetZone. When the count reaches 0 nothing happens, and the comment above says so: the current sound keeps playing. That suits a level whose areas tile the whole map, where a small gap should not cut the ambience, but it leaves no way to have silence outside an isolated area.

Both behaviours are reasonable, so I want a public bool next to masterVolume, false by default, rather than a changed rule. The trigger script calls ExitZone with its sound, and that call stays as it is. The natural place for the new behaviour is an else branch on the count check, because that is the only point where the last area is known to have been left. Adding a silent entry to the atmosphere types would instead force each scene to surround its areas with extra triggers.

Fading the clips alone is not enough: reverbMixTarget would still hold the last area's level, so the mixer would stay wet. I set it to 0 and clear reverbSmoothVel so the descent starts from rest. I leave the decay alone, since changing it would alter the tail while it is still audible. FadeOut takes the index to spare, so passing -1 spares none.

Take a list holding one entry, A. ExitZone(A) gives newCount 0; today the sound and reverb target persist, and with the setting on every source is told to fade and the target becomes 0. With A entered twice through overlapping areas, the first exit leaves newCount 1 and still goes to SetZone(A), so nothing fades early. An exit that matches no entry still only logs the error. A test should pin those cases, the unchanged result with the setting off, and re-entry during the fade, which should probably bring the same clip back up.

@@ -125,6 +125,8 @@
     [Tooltip("AudioMixer with attached reverb effect. Used only to adjust reverb settings")]
     public AudioMixer mixer;
     public float masterVolume = 1;
+    [Tooltip("Fade the ambience and its reverb out when the player leaves the last trigger area. When off, the last sound keeps playing")]
+    public bool silentOutsideAreas = false;
 
     float reverbMixCurrent = 0;
     float reverbMixTarget = 0;
@@ -197,13 +199,23 @@
     public void ExitZone(AtmosphereType a)
     {
         // Remove takes out the first matching entry. If entries remain, the last one becomes
-        // current; if none remain, the current sound keeps playing.
+        // current; if none remain, the current sound keeps playing unless silentOutsideAreas
+        // is set.
         if (triggersImInside.Remove(a))
         {
             int newCount = triggersImInside.Count;
             if (newCount> 0)
             {
                 SetZone(triggersImInside[newCount-1]);
+            }
+            else if (silentOutsideAreas)
+            {
+                // No source has index -1, so every one of them fades out.
+                FadeOut(-1);
+                // The reverb level falls with the clips. The decay is left alone, because changing
+                // it would alter the tail while it can still be heard.
+                reverbMixTarget = 0;
+                reverbSmoothVel = 0;
             }
         }
         else
